Guard describes itself as validation for arguments, but a caller that needs to check a condition on an argument, such as a size being greater than zero, only has CheckTrue. That throws InvalidOperationException and never says which argument was wrong, so bad input looks like an object in a bad state.

Callers should be able to state a condition on an argument, get the value back when it holds, and get an ArgumentException carrying the argument's name and the condition text when it does not. CheckTrue must keep its exception type and message. The comments should point readers to the right guard.

The class summary promises validation methods for arguments, but the only member here that accepts an arbitrary condition is CheckTrue, and its own comment says that it throws InvalidOperationException, not an argument exception. It takes a bool and a condition text, so it has no argument name to report even if it wanted to. Someone who validates a constructor parameter with it tells the caller that the operation is invalid at this moment, when the real trouble is the value that was passed in. A handler for ArgumentException does not catch that.

Take a size of 0 checked with CheckTrue(size > 0, "size > 0"). Today that gives an InvalidOperationException reading "Condition size > 0 cannot be false", and nothing identifies the parameter apart from whatever the condition text happens to mention. With the new guard, GetWhenTrue(size, "size", size > 0, "size > 0") throws an ArgumentException whose ParamName is "size" and whose message starts with the same sentence; the runtime adds the parameter name after it. With a size of 5 the same call returns 5, so it can sit directly in an assignment.

The tempting shortcut is to change what CheckTrue throws. I rule that out: callers probably use it for genuine state checks, where InvalidOperationException is right, and some may catch that type. An optional third parameter on CheckTrue that switches the exception type would be no better, because one method would then have two failure contracts depending on whether a name was supplied. A separate method keeps each contract simple and leaves existing calls compiling and behaving as they do.

For the signature I put value and valueName first, the order GetNotEmpty already uses, followed by check and condition in the order CheckTrue uses. I take an evaluated bool and not a predicate, because that is how CheckTrue works and because a condition often involves a second argument, such as a start that must not exceed an end. The type parameter has no constraint, since numbers are the most obvious thing to check this way. I throw plain ArgumentException and not ArgumentOutOfRangeException, because an arbitrary condition need not be about a range.

Both methods need the same sentence, so I move it into a small private helper. CheckTrue then passes the helper's result to the InvalidOperationException it already throws. The concatenation is the same, so the example in its comment, with "x > 0", still describes the message exactly. The alternative is a second copy of the string, which could drift away from the first one over time.

There are two edge cases to be clear about. The new guard looks only at the bool, so a null value is returned if the condition allows it; I say so in a comment so that nobody takes it for a null check. Also, the condition is evaluated before the call. GetNotEmpty lets a string of three spaces through, and a caller can reject that with a condition such as name.Trim().Length > 0, but on a null name that expression fails before the guard is entered, so GetNotEmpty should run first. I add a short pointer at the place where its comment mentions whitespace, without changing what it accepts.

Tests should pin down that a true check returns the same value, for a number and for a reference type, and that a false check throws ArgumentException with the expected ParamName and a message beginning with the condition sentence. The assertion should not compare the whole message, because the suffix differs between runtimes. One more test should fix CheckTrue's type and its full text for "x > 0", since that is the path whose message construction moves. The summaries of the class and of CheckTrue also need adjusting, so that a reader can see which guard is for arguments and which is for state.

@@ -3,7 +3,7 @@
 namespace Enterprise.Pelnelix.Interfaces
 {
     /// <summary>
-    ///   Provides validation methods for arguments
+    ///   Provides validation methods for arguments and for conditions on state
     /// </summary>
     public static class Guard
     {
@@ -33,7 +33,8 @@
         /// <param name="valueName"> Name of <paramref name="value"/> </param>
         public static string GetNotEmpty(string value, string valueName)
         {
-            // Only null and "" are rejected; a whitespace-only string passes.
+            // Only null and "" are rejected; a whitespace-only string passes. GetWhenTrue can carry
+            // a stricter condition.
             if (string.IsNullOrEmpty(value))
             {
                 // ArgumentNullException derives from ArgumentException, so handlers for either
@@ -45,8 +46,28 @@
         }
 
         /// <summary>
+        ///   Returns <paramref name="value"/> when <paramref name="check"/> is <code>true</code>; otherwise throws <see cref="ArgumentException"/> with <paramref name="valueName"/>.
+        /// </summary>
+        /// <typeparam name="T"> Type of <paramref name="value"/> </typeparam>
+        /// <param name="value"> Value </param>
+        /// <param name="valueName"> Name of <paramref name="value"/> </param>
+        /// <param name="check"> Outcome of the condition on <paramref name="value"/> </param>
+        /// <param name="condition"> Text of the condition, used only in the message </param>
+        public static T GetWhenTrue<T>(T value, string valueName, bool check, string condition)
+        {
+            // Only the outcome of the condition counts: a null value is returned when the
+            // condition allows it.
+            if (!check)
+            {
+                throw new ArgumentException(GetConditionMessage(condition), valueName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException, not an argument exception; the condition text is used
-        /// only in the message.
+        /// only in the message. For a condition on an argument use GetWhenTrue.
         /// </summary>
         public static void CheckTrue(bool check, string condition)
         {
@@ -54,8 +75,16 @@
             {
                 // Example: CheckTrue(false, "x > 0") throws with "Condition x > 0 cannot be
                 // false".
-                throw new InvalidOperationException("Condition " + condition + " cannot be false");
+                throw new InvalidOperationException(GetConditionMessage(condition));
             }
+        }
+
+        /// <summary>
+        /// Builds the message shared by the methods that check a condition.
+        /// </summary>
+        private static string GetConditionMessage(string condition)
+        {
+            return "Condition " + condition + " cannot be false";
         }
     }
 }
